An ACS device fills every function slot when it is built, but log backup and Sunapi bypass are filled with implementations that only stand for "not supported". Nothing on the device says so. Code that wants to hide or skip those two operations has to know the placeholder type names and compare against them itself.

Let a caller ask an ACS device which of these functions it lacks, and whether a given one, or several together, can be used. The answer should reflect what the slots hold at the time of asking. Building the device and the existing slot contents must stay as they are.

The constructor puts an object in every slot, so a filled slot says nothing about whether the device can do the job. The comment above `ILogBackup` states the exception plainly: that slot and `ISunapiBypass` get NoSupport-named types, while everything else gets a Cgi-, Sunapi-, Xns- or CloudConnection object. That knowledge lives in a comment and in the type names, and no member of this class turns it into something a caller can ask for.

The practical effect is that a null check is useless here. On a fresh device `ILogBackup != null` is true, exactly as it would be for a working slot. The only reliable test today is `device.ILogBackup is NoSupportLogBackup`, which makes calling code depend on the name of a placeholder class, and it has to be repeated with a different class for bypass. Calling the function to find out is worse, because whatever the placeholder does when called is its own business and probably varies from one placeholder to the other.

I want the device to answer the question itself. A small flags enum, `ACSDeviceFunctions`, names the two functions in doubt, and `UnsupportedFunctions` returns the ones that are missing. `Supports` answers the yes or no form for one function or a combination. Flags suit this better than two separate boolean properties, because a caller can ask about both in one go and a third placeholder would need only one more value and one more check, not another public member.

I considered setting a field in the constructor next to the two placeholder assignments. That would be a second record of the same fact, and it would go stale as soon as someone changed a slot and forgot the field. Reading the slots with `is` keeps a single source of truth. It also gives the right answer if a slot is given another implementation after construction, provided the base class lets that happen, which I have not relied on.

Deciding by the prefix of the runtime type name is the other tempting route, since the naming is consistent and it would cover every slot. It would break silently on a rename, though, and turn a naming habit into behaviour. Testing the two concrete types means that renaming one is caught by the compiler.

For a freshly built device, `UnsupportedFunctions` gives `LogBackup | SunapiBypass`, numerically 3. `Supports(ACSDeviceFunctions.LogBackup)` is then 1 masked against 3, which is not `None`, so it returns false. If the log backup slot held a different implementation, the property would give only `SunapiBypass`, the value 2, and the same call would mask 1 against 2, get zero and return true. Today the equivalent of either answer is a type comparison written by the caller.

Two edges deserve a decision. Asking about a combination returns true only when none of the named functions is missing, so with just bypass missing, asking for both gives false; that is the useful meaning for code about to use both. Asking about `None` returns true, since nothing was required. A null slot would not match the `is` test and so would not be reported as unsupported, but the constructor assigns both slots, so I leave that case out instead of inventing a meaning for it.

Compatibility is straightforward. The parameterless constructor keeps its signature and its assignments, so the place in `RemoteDevice.cs` that does `return new ACSDevice();` compiles and gets the same device. If that code hands the object on as a `RemoteDevice`, which is probably the case, a caller has to cast to `ACSDevice` before asking. I accept that for now: moving the question to the base class would mean deciding what every other device kind answers, which is a larger matter. `EmergencyBellDevice` shares the assignments according to the header, but it is a separate class and gains nothing here.

The header comment says this class only chooses implementations, which stops being true, so it has to mention the report as well. The comment at the log backup slot should also warn that the report recognises those two types, because anyone introducing a different placeholder there must extend the check. A test should build a device and pin down that both functions are reported missing, that `Supports` is false for each of them and for the pair, and that it is true for `None`. If the slots can be assigned from a test, replacing one placeholder and checking that only the other remains reported would cover the live reading.

@@ -1,16 +1,29 @@
 /*
  * Builds a remote device marked with the DeviceACS protocol and fills every function slot at
  * construction with a concrete implementation. The slots and the DeviceProtocol property come from
- * RemoteDevice. This class only chooses which implementation backs each slot, mixing Cgi-, Sunapi-
- * and Xns-named types. Apart from the protocol value, the assignments are the same as in
+ * RemoteDevice. This class chooses which implementation backs each slot, mixing Cgi-, Sunapi-
+ * and Xns-named types, and reports which functions are only backed by a NoSupport-named type.
+ * Apart from the protocol value, the constructor assignments are the same as in
  * EmergencyBellDevice, so a change meant for both kinds has to be made in both constructors.
  */
+using System;
 using IP_Installer.CommonEnum;
 using IP_Installer.Device.IDeviceFunction;
 using IP_Installer.Device.IDeviceFunction.Camera_Setup;
 
 namespace IP_Installer.Device
 {
+    /// <summary>
+    /// Functions of an ACSDevice whose slot may hold a NoSupport-named type.
+    /// </summary>
+    [Flags]
+    enum ACSDeviceFunctions
+    {
+        None = 0,
+        LogBackup = 1,
+        SunapiBypass = 2
+    }
+
     class ACSDevice : RemoteDevice
     {
         public ACSDevice()
@@ -56,7 +69,8 @@
             ISunapiNetwork = new SunapiNetwork();
             ISunapiLog = new SunapiLog();
             // This slot and ISunapiBypass get NoSupport-named types, while every other slot gets a
-            // Cgi-, Sunapi-, Xns- or CloudConnection object.
+            // Cgi-, Sunapi-, Xns- or CloudConnection object. UnsupportedFunctions recognises the two
+            // by those types, so another placeholder type has to be added to its checks as well.
             ILogBackup = new NoSupportLogBackup();
             ISunapiLogin = new SunapiLogin();
             ISunapiProfileAccessInfo = new SunapiProfileAccessInfo();
@@ -78,5 +92,38 @@
             ISunapiDyingMessage = new SunapiDyingMessage();
             ICloudConnection = new CloudConnection();
         }
+
+        /// <summary>
+        /// Functions that have a NoSupport-named type in their slot. The slots are read on every
+        /// call, so the answer follows what they hold at that moment.
+        /// </summary>
+        public ACSDeviceFunctions UnsupportedFunctions
+        {
+            get
+            {
+                ACSDeviceFunctions unsupported = ACSDeviceFunctions.None;
+
+                if (ILogBackup is NoSupportLogBackup)
+                {
+                    unsupported |= ACSDeviceFunctions.LogBackup;
+                }
+
+                if (ISunapiBypass is NoSupportSunapiBypass)
+                {
+                    unsupported |= ACSDeviceFunctions.SunapiBypass;
+                }
+
+                return unsupported;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the given functions is unsupported. For a combination, one missing
+        /// function is enough to make the answer false.
+        /// </summary>
+        public bool Supports(ACSDeviceFunctions functions)
+        {
+            return (UnsupportedFunctions & functions) == ACSDeviceFunctions.None;
+        }
     }
 }
